The program info array can only be built when it holds at least nine elements, one for every interpreter we know of. If the variable is declared with fewer, for example for a controller with just the main interpreter and a few submit interpreters, construction throws and no program info is available at all. Any array with at least one element should work, with each element it has reporting its own interpreter as now. Arrays of nine or more must behave as today, including leaving elements past the ninth alone. An empty array may still fail.

The constructor takes the CLR array behind the original value, reads the template from element 0 and then writes nine computed structures, to indexes 0 through 8, without ever asking how long the array is. The comment above those writes admits it: a shorter array makes Array.SetValue throw. So the number of interpreters the code knows about has become a minimum size for the variable, although nothing about program info for the main interpreter depends on a seventh extended submit interpreter existing.

An array with four elements shows it. Under the present lines, indexes 0 to 3 are replaced by structures for MainInterpreter, SubmitInterpreter, ExtendedSubmitInterpreter1 and ExtendedSubmitInterpreter2, and then the write to index 4 throws an IndexOutOfRangeException out of the constructor. The failure also comes late: the replacement happens in place, so the array the caller handed in already has four swapped elements by the time the object fails to exist.

What I want for that same array is four filled slots and a usable object. Index 0 reads the main interpreter, index 1 the submit interpreter, index 2 and index 3 the first two extended ones, and the loop ends there because the array does. With nine elements the loop ends because the known interpreters run out, and every index from 0 to 8 gets the same interpreter it gets today.

The smallest repair would be a length check in front of each of the nine writes, or one early return per size. I don't like either. The nine statements differ only in an enum member and an index, and the relation between the two is only expressed by repetition. Adding a condition to each would double the noise and give nine more chances to pair the wrong number with the wrong interpreter.

Instead I put the order into a static table, SlotInterpreters, where the position of an entry is the index of the slot. The loop then has two natural bounds, the length of the table and the length of the array, and whichever is smaller wins. The table carries a remark that its entries must not be reordered, because moving one would silently make a slot report a different interpreter. Computing the enum member from the index by arithmetic would be shorter, but it would rest on numeric values of InterpreterType that I would have to check, and the explicit list needs no such assumption.

I also considered rejecting short arrays with a clearer exception, or allocating a new array of nine elements and copying into it. The first only words the failure better. The second would make the exposed size differ from the declared one, and it would no longer be the original IArray that is kept in the value field. Filling what is there respects the declaration and keeps the in-place approach.

The work moves out of the constructor into a private method, ReplaceSlots, which the constructor calls after both fields are set. That order matters a little, since the method reads the array through the value field. The method is private and not virtual, so calling it during construction carries no risk of running overridden code. It also keeps the one real ordering rule, that the template is read from element 0 before slot 0 is overwritten, in one short body together with the loop that would break it.

The loop introduces a classic trap with lambdas. If the callback captured the loop counter and looked the interpreter up when a component is read, every slot would see the final counter value, which after nine passes is 9 and lies outside the table. I therefore copy the entry into a local declared inside the loop body, so each callback holds its own interpreter. The callback still goes to GetComponentValue with the same three arguments, so how a component is looked up does not change.

The edges are worth stating. An array with one element now yields just the main interpreter. An empty array still throws, because there is no element 0 to take the template from; I leave that alone, since a program info array without a main interpreter has no sensible meaning here. An array with more than nine elements keeps its surplus elements untouched, exactly as now, because the present writes stop at index 8 and the table has nine entries.

The caller side needs nothing. The constructor signature stays as it is, and the place that creates this object passes the value cast to IArray along with its owner, then later calls RaiseChanged on it. Both keep compiling and behaving the same for arrays that work today. Whether other code reads a fixed index such as 8 from the array still has to be checked, but such code could not have met a shorter array from this class before, as construction would have failed.

The header comment needs a small addition. It describes slots 0 to 8 as if they always exist, which stops being true, so it should say that a shorter array fills only the slots it has and that elements past slot 8 stay as they are. The remark demanding at least nine elements goes away with the writes it described.

A test should build the object over arrays of one, four, nine and ten elements, with an owner that answers differently per interpreter. For four it should read a component from each index and expect the matching interpreter, which pins both the mapping and the per-slot capture. For nine it should cover every index, and for ten it should confirm that the element at index 9 is still the same reference that was there before construction.

@@ -1,8 +1,10 @@
 /*
  * Exposes a read-only array with one computed structure per interpreter, built once in the
  * constructor by replacing slots of the original array in place. Slot 0 is the main interpreter,
- * slot 1 the submit interpreter, and slots 2 to 8 are extended submit interpreters 1 to 7. All
- * slots share the template taken from the original element 0. Component reads go to the owner's
+ * slot 1 the submit interpreter, and slots 2 to 8 are extended submit interpreters 1 to 7. An
+ * array with fewer elements gets only the slots it has, and elements past slot 8 are left as they
+ * are. All slots share the template taken from the original element 0, so at least that element
+ * must exist. Component reads go to the owner's
  * GetProgInfoComponentValue, and a local default applies only when it returns null. GetValue
  * returns the same array every time.
  */
@@ -18,6 +20,21 @@
     internal class ProgInfoMemoryValue : ProgramInfoMemoryValueBase
     {
         #region Fields
+
+        // The interpreter behind each slot. The position of an entry is the zero-based index of its
+        // slot in the array, so entries must not be reordered.
+        private static readonly InterpreterType[] SlotInterpreters =
+        {
+            InterpreterType.MainInterpreter,
+            InterpreterType.SubmitInterpreter,
+            InterpreterType.ExtendedSubmitInterpreter1,
+            InterpreterType.ExtendedSubmitInterpreter2,
+            InterpreterType.ExtendedSubmitInterpreter3,
+            InterpreterType.ExtendedSubmitInterpreter4,
+            InterpreterType.ExtendedSubmitInterpreter5,
+            InterpreterType.ExtendedSubmitInterpreter6,
+            InterpreterType.ExtendedSubmitInterpreter7
+        };
 
         private readonly ProgramInfoUpdater owner;
         private readonly IArray value;
@@ -37,21 +54,7 @@
             this.owner = owner;
             this.value = originalValue;
 
-            var array = originalValue.GetClrArray();
-            // Element 0 must be an IStructurePointer. Its template is read before slot 0 is
-            // overwritten, so this order matters.
-            var structure = ((IStructurePointer)array.GetValue(0)).OriginalStructure;
-            // The array needs at least nine elements because indexes 0 to 8 are written; a shorter
-            // array makes Array.SetValue throw.
-            array.SetValue(new CalculatedStructure(structure, (cn, defaultValue) => this.GetComponentValue(InterpreterType.MainInterpreter, cn, defaultValue)), 0);
-            array.SetValue(new CalculatedStructure(structure, (cn, defaultValue) => this.GetComponentValue(InterpreterType.SubmitInterpreter, cn, defaultValue)), 1);
-            array.SetValue(new CalculatedStructure(structure, (cn, defaultValue) => this.GetComponentValue(InterpreterType.ExtendedSubmitInterpreter1, cn, defaultValue)), 2);
-            array.SetValue(new CalculatedStructure(structure, (cn, defaultValue) => this.GetComponentValue(InterpreterType.ExtendedSubmitInterpreter2, cn, defaultValue)), 3);
-            array.SetValue(new CalculatedStructure(structure, (cn, defaultValue) => this.GetComponentValue(InterpreterType.ExtendedSubmitInterpreter3, cn, defaultValue)), 4);
-            array.SetValue(new CalculatedStructure(structure, (cn, defaultValue) => this.GetComponentValue(InterpreterType.ExtendedSubmitInterpreter4, cn, defaultValue)), 5);
-            array.SetValue(new CalculatedStructure(structure, (cn, defaultValue) => this.GetComponentValue(InterpreterType.ExtendedSubmitInterpreter5, cn, defaultValue)), 6);
-            array.SetValue(new CalculatedStructure(structure, (cn, defaultValue) => this.GetComponentValue(InterpreterType.ExtendedSubmitInterpreter6, cn, defaultValue)), 7);
-            array.SetValue(new CalculatedStructure(structure, (cn, defaultValue) => this.GetComponentValue(InterpreterType.ExtendedSubmitInterpreter7, cn, defaultValue)), 8);
+            this.ReplaceSlots();
         }
 
         #endregion Constructors
@@ -70,6 +73,28 @@
 
         protected override void OnDispose()
         {
+        }
+
+        // Replaces the elements of the wrapped array with computed structures, one per interpreter.
+        private void ReplaceSlots()
+        {
+            var array = this.value.GetClrArray();
+            // Element 0 must be an IStructurePointer. Its template is read before slot 0 is
+            // overwritten, so this order matters.
+            var structure = ((IStructurePointer)array.GetValue(0)).OriginalStructure;
+
+            // The array may be declared for fewer interpreters than are known, or hold more
+            // elements; only the slots that both sides have are replaced.
+            for (var slot = 0; slot < SlotInterpreters.Length && slot < array.Length; slot++)
+            {
+                // Copied to a local so that each callback keeps the interpreter of its own slot.
+                var interpreterType = SlotInterpreters[slot];
+                array.SetValue(
+                    new CalculatedStructure(
+                        structure,
+                        (cn, defaultValue) => this.GetComponentValue(interpreterType, cn, defaultValue)),
+                    slot);
+            }
         }
 
         private object GetComponentValue(InterpreterType interpreterType, string componentName, object defaultValue)
